The cargo room always shows at most four copies of each inventory entry, spaced 0.002 apart at a scale of 0.012. These values are fixed in code, so a designer cannot tune how stacks look for a different cargo room or item size without a code change. These three values should be adjustable in the inspector. The defaults must keep today's look.

When UpdateCargo fills a slot, it loops over the amount of each inventory entry. Each copy gets its own holder object, which is parented to the slot location and given a local scale of 0.012 on every axis and a rotation of -90 around y. The holder is then moved along local x by 0.002 times the copy index. Once j reaches 4 the loop breaks. The cap of 4, the 0.002 step and the 0.012 scale are literals inside the loop. They are the only knobs for how a stack looks, and none of them can be reached from the editor.

I want to expose them as public fields on the component, grouped under their own inspector header next to the other scene wiring. The field initializers will carry today's values: 4, 0.002f and 0.012f. A component added through AddComponent, as the test setup does, or an existing scene instance that has never serialized these fields, then behaves exactly as before. I considered passing the values into UpdateCargo as parameters instead. That would change a public method signature, and it would still leave the values fixed wherever the refresh path calls it. Plain serialized fields fit how this class already takes its configuration.

The -90 rotation stays hard-coded. It fixes the orientation of the item prefabs relative to the slot, so it is not a matter of taste. The break structure stays as it is. Only the comparison moves from the literal to the field. A value of 0 or less makes the first test fail, so the loop shows nothing for that entry. That is a reasonable meaning for "show no copies", and I will say so in the field comment. A large cap is still bounded by the entry's Amount, because the outer for loop stops there. The comments in the loop currently quote the numbers 4 and 0.002 and the example position 0.006, so they need rewording to refer to the fields.

As examples, take an entry with Amount 6. Today it produces four holders at local x 0, 0.002, 0.004 and 0.006, each scaled 0.012. With the defaults the result is identical. If a designer sets the cap to 6 and the spacing to 0.0015, all six copies appear, at 0, 0.0015, 0.003, 0.0045, 0.006 and 0.0075. An entry with Amount 2 gives two copies either way, because the amount is lower than the cap.

Because the class runs in edit mode too, a changed value takes effect the next time the cargo is rebuilt. That happens on Start, or when a refresh is requested through statQuo.SetRefresh, because UpdateCargo probably runs only on those paths. A test should cover two cases. With the default fields, an inventory entry of amount 6 yields exactly four children in its slot, the last at x 0.006. Setting the cap to 2 before the rebuild yields exactly two children.

@@ -21,6 +21,15 @@
     public List<Character> CharacterList = new List<Character>();
     private GameObject Characters;
     public List<GameObject> CharacterObjects = new List<GameObject>();
+
+    [Header("Cargo display")]
+    // How many copies of one inventory entry are stacked in its cargo slot, however large the
+    // amount; 0 or less shows none.
+    public int MaxItemCopiesPerSlot = 4;
+    // Distance between neighbouring copies along the slot's local x axis.
+    public float ItemCopySpacing = 0.002f;
+    // Uniform local scale of the holder each copy sits in.
+    public float ItemScale = 0.012f;
 
 
 
@@ -358,22 +367,22 @@
                 for (int j = 0; j < statQuo.Inventory[k].Amount; j++)
                 {
 
-                    // At most 4 copies per slot are shown, whatever the amount.
-                    if (j < 4)
+                    // At most MaxItemCopiesPerSlot copies per slot are shown, whatever the amount.
+                    if (j < MaxItemCopiesPerSlot)
                     {
                         GameObject NewRendered_Item = Instantiate(ObjectToLoad, new Vector3(0, 0, 0), Quaternion.identity);
 
 
                         GameObject newObj2 = new GameObject();
                         ParentAndZero(newObj2, CargoItemLocation);
-                        newObj2.transform.localScale = new Vector3(0.012f, 0.012f, 0.012f);
+                        newObj2.transform.localScale = new Vector3(ItemScale, ItemScale, ItemScale);
                         newObj2.transform.localEulerAngles = new Vector3(0f, -90, 0f);
 
 
 
-                        // Copies are spaced 0.002 apart along local x, e.g. the fourth copy (j =
-                        // 3) sits at 0.006.
-                        newObj2.transform.localPosition = new Vector3((0.002f * j), 0f, 0f);
+                        // Copies are spaced ItemCopySpacing apart along local x, e.g. with the
+                        // default 0.002 the fourth copy (j = 3) sits at 0.006.
+                        newObj2.transform.localPosition = new Vector3((ItemCopySpacing * j), 0f, 0f);
 
 
 
